The preset row view is hard to follow where it reacts to the row's current mode. The same long mode comparisons are spelled out again and again across the label, rename, share icon and mode toggle code. In the share icon code, a flag that reads as "this preset is shared" also depends on the mode. Anyone adding or adjusting a mode has to piece together several conditions to see what a row shows. Make the mode-dependent parts state plainly what each mode displays. Every row must look and behave exactly as it does today, in every mode and for every preset type.

The view decides almost everything it draws from `model.CurrentState`, and it asks that question in full each time. In `Refresh`, one expression compares the state with `MarkerFilterPresetModel.State.NORMAL` to show the broken button, and a few lines later the opposite comparison picks the yellow label. `RefreshText` makes the same comparison twice more, and the share icon code makes it again. None of this is wrong, but the type name is so long that the one word that matters, the state, sits at the far end of every line.

The share icon is the clearest case of the idiom getting in the way. `isShared` there is true only when the preset type is `SHARED` and the state is `DELETE`, `EXPORT` or `NORMAL`. So in `SHARE` mode a shared preset has `isShared` equal to false, which is the opposite of what the name says. The left slot is then enabled with `isShared && !isNormal`, and to learn that this means delete or export one has to go back and subtract `NORMAL` from the list of three.

The mode toggles have a different form of the same problem. Each of the three `setEnabled` calls tests its state, and then an if/else chain tests the same three states again to decide which toggle receives the checked value. The facts about a single mode, namely which toggle belongs to it and when that toggle may appear, are therefore split between two places that have to agree.

My plan is to ask each question once and give the answer a name. A small private `IsNormalMode` covers the comparison that recurs across several methods, and locals such as `isNormal` and `isRenaming` carry the answer inside a method. For the toggles I want a `switch` on the state, with each case naming its toggle and its availability together, followed by one common tail that applies the result.

I considered shortening the type name with a using alias instead. That trims the lines but leaves the structure alone: `isShared` would still mislead and the toggle code would still test every state twice. I also considered adding properties such as an "is normal" flag to the model. These are questions the view asks for drawing, though, and a private helper here answers them without widening the model.

For the toggles, a helper taking a button, an active flag and an availability flag, called three times, would also work. I prefer the `switch` because it reads as a table of modes, and because it keeps the present sequence: all three toggles are enabled or disabled first, and only then is the checked state written. A per-button helper would interleave those two steps, and I have no reason to alter the order of calls into the GUI elements.

One detail in the toggles needs care. Today the checked state is written whenever the mode matches, even if the toggle itself is hidden. Take a shared preset in `DELETE` mode with `hasRightsToDeleteShared` false and `selectedForCurrentMode` true. Since a shared preset needs those rights to be removable, `toggleDelete` is disabled, yet its `CurrentState` is still set to 1. With the new form, `activeToggle` is `toggleDelete` and `isAvailable` is false, so the toggle is disabled and still gets 1. That is why availability is a separate flag, and why I do not simply leave `activeToggle` null for presets that cannot be picked.

Now an ordinary row: a shared preset in `EXPORT` mode that is selected. At present `toggleSelect` is enabled, the other two are disabled, and the second branch of the chain sets `toggleSelect.CurrentState` to 1. Under the `switch`, the export case picks `toggleSelect` and finds the type is not `HARDCODED`, so the same toggle is enabled, the same two are disabled and the same 1 is written. For its icon, the old `isShared` is true and `isNormal` false, which gives left on and right off. The new `isShared` and `isDeleteOrExport` are both true, with the same outcome.

The same preset in `SHARE` mode is the case most easily broken by the share icon rewrite. Today `isShared` comes out false there and both slots are off. Once `isShared` means only the preset type, it becomes true, so the left slot must no longer depend on merely not being in normal mode. With `isDeleteOrExport` false and `isNormal` false, both slots stay off. `RENAME` goes the same way.

In `NORMAL` and `RENAME` no case of the `switch` matches. `activeToggle` stays null and `isAvailable` stays false, so all three toggles are disabled and no checked state is touched, just as the chain falls through without writing anything today. The null test on `activeToggle` exists only for these modes. I add no default case, because the initial values already say what happens when a mode has no toggle.

The label logic is only renamed. A hardcoded preset outside normal mode still moves to the passive label, and `lastTwoButtonsOffset` is still true when the row is not in normal mode or the broken button shows. A broken preset in normal mode gives `brokenVisible` true and therefore a true offset flag; in `EXPORT` it gives `brokenVisible` false, the yellow label and again a true flag. The rename field likewise is enabled and filled under the same single condition.

Nothing outside the view should need to change. The model calls `Refresh` and passes itself, and the presets list uses `CanRemovePreset` to filter its selection; neither signature is affected, and the new helper is private. The existing comments on slots, toggles and the broken button still describe the behaviour, so they can stay. A test worth having would run `Refresh` over every combination of the five states and three preset types, with and without rights to delete shared presets, and pin down which toggles and slots are enabled. It should also check that the active mode's toggle receives its checked value even while hidden.

@@ -132,10 +132,11 @@
     {
         // The broken button shows only in normal mode; in other modes a broken preset is marked by
         // a yellow label instead.
-        bool brokenVisible = model.isBroken && model.CurrentState == MarkerFilterPresetModel.State.NORMAL;
+        bool isNormal = IsNormalMode(model);
+        bool brokenVisible = model.isBroken && isNormal;
 
         RefreshText(model, brokenVisible);
-        if (model.isBroken && model.CurrentState != MarkerFilterPresetModel.State.NORMAL)
+        if (model.isBroken && !isNormal)
         {
             labelElem.labelColor = ColorsDef.warningYellow;
         }
@@ -163,10 +164,16 @@
         return model.type == issue.PresetCore.pType.PERSONAL || (model.type == issue.PresetCore.pType.SHARED && hasRights);
     }
 
+    static bool IsNormalMode(MarkerFilterPresetModel model)
+    {
+        return model.CurrentState == MarkerFilterPresetModel.State.NORMAL;
+    }
+
     void RefreshRenameState(MarkerFilterPresetModel model)
     {
-        containerInputName.setEnabled(model.CurrentState == MarkerFilterPresetModel.State.RENAME);
-        if (model.CurrentState == MarkerFilterPresetModel.State.RENAME)
+        bool isRenaming = model.CurrentState == MarkerFilterPresetModel.State.RENAME;
+        containerInputName.setEnabled(isRenaming);
+        if (isRenaming)
         {
             SetRenameStringSilent(model.currentRenameString);
         }
@@ -179,7 +186,8 @@
 
         // Hardcoded presets get no mode toggle, so outside normal mode their name moves to the
         // passive label.
-        bool isPassive = model.CurrentState != MarkerFilterPresetModel.State.NORMAL && model.type == issue.PresetCore.pType.HARDCODED;
+        bool isNormal = IsNormalMode(model);
+        bool isPassive = !isNormal && model.type == issue.PresetCore.pType.HARDCODED;
         passiveLabelElem.setEnabled(isPassive);
         labelElem.setEnabled(!isPassive);
 
@@ -187,7 +195,7 @@
         // Example: in normal mode with no broken button the flag is false and the normal margin
         // applies. Entering export mode makes it true, so the margin switches to the in-mode value
         // and the visible text is recomputed.
-        lastTwoButtonsOffset = model.CurrentState != MarkerFilterPresetModel.State.NORMAL || brokenButtonEnabled;
+        lastTwoButtonsOffset = !isNormal || brokenButtonEnabled;
         if (oldLastRightOffset != lastTwoButtonsOffset)
         {
             var m = labelElem.margin;
@@ -203,35 +211,45 @@
     {
         // Shared presets show the icon in the right slot in normal mode and in the left slot in
         // delete or export mode; the icon is hidden while sharing or renaming.
-        bool isShared = model.type == PresetCore.pType.SHARED &&
-            (model.CurrentState == MarkerFilterPresetModel.State.DELETE ||
-            model.CurrentState == MarkerFilterPresetModel.State.EXPORT ||
-            model.CurrentState == MarkerFilterPresetModel.State.NORMAL);
-
-        var isNormal = model.CurrentState == MarkerFilterPresetModel.State.NORMAL;
+        bool isShared = model.type == PresetCore.pType.SHARED;
+        bool isNormal = IsNormalMode(model);
+        bool isDeleteOrExport = model.CurrentState == MarkerFilterPresetModel.State.DELETE ||
+            model.CurrentState == MarkerFilterPresetModel.State.EXPORT;
+
         shareButtonRightSlot.setEnabled(isShared && isNormal);
-        shareButtonLeftSlot.setEnabled(isShared && !isNormal);
+        shareButtonLeftSlot.setEnabled(isShared && isDeleteOrExport);
     }
 
     void RefreshModeButtons(MarkerFilterPresetModel model)
     {
         // Each mode shows only its own toggle, never for hardcoded presets, and only the active
         // mode's toggle takes its checked state from selectedForCurrentMode.
-        toggleDelete.setEnabled(model.CurrentState == MarkerFilterPresetModel.State.DELETE && CanRemovePreset(model, model.hasRightsToDeleteShared));
-        toggleSelect.setEnabled(model.CurrentState == MarkerFilterPresetModel.State.EXPORT && model.type != PresetCore.pType.HARDCODED);
-        toggleShare.setEnabled(model.CurrentState == MarkerFilterPresetModel.State.SHARE && model.type != PresetCore.pType.HARDCODED);
-
-        if (model.CurrentState == MarkerFilterPresetModel.State.DELETE)
-        {
-            toggleDelete.CurrentState = model.selectedForCurrentMode ? 1 : 0;
-        }
-        else if (model.CurrentState == MarkerFilterPresetModel.State.EXPORT)
-        {
-            toggleSelect.CurrentState = model.selectedForCurrentMode ? 1 : 0;
-        }
-        else if (model.CurrentState == MarkerFilterPresetModel.State.SHARE)
-        {
-            toggleShare.CurrentState = model.selectedForCurrentMode ? 1 : 0;
+        ToggleButton activeToggle = null;
+        bool isAvailable = false;
+        switch (model.CurrentState)
+        {
+            case MarkerFilterPresetModel.State.DELETE:
+                activeToggle = toggleDelete;
+                isAvailable = CanRemovePreset(model, model.hasRightsToDeleteShared);
+                break;
+            case MarkerFilterPresetModel.State.EXPORT:
+                activeToggle = toggleSelect;
+                isAvailable = model.type != PresetCore.pType.HARDCODED;
+                break;
+            case MarkerFilterPresetModel.State.SHARE:
+                activeToggle = toggleShare;
+                isAvailable = model.type != PresetCore.pType.HARDCODED;
+                break;
+        }
+
+        toggleDelete.setEnabled(isAvailable && activeToggle == toggleDelete);
+        toggleSelect.setEnabled(isAvailable && activeToggle == toggleSelect);
+        toggleShare.setEnabled(isAvailable && activeToggle == toggleShare);
+
+        // Normal and rename modes have no toggle of their own.
+        if (activeToggle != null)
+        {
+            activeToggle.CurrentState = model.selectedForCurrentMode ? 1 : 0;
         }
     }
 
